An RH ramp leaves no record of what it does. When the humidity ends up wrong, or a ramp seems to jump, nobody can tell afterwards which values were sent, when each step was taken, or whether the ramp ran its full time or was stopped early. Steps passed over because polls came too far apart go unnoticed as well.

Please have the ramp write diagnostic trace output for its start, each step change, any skipped steps, the final value and the stop. The RH values sent, their timing and the reported progress must stay as they are.

The ramp sends RH values to the unit in three situations: the start value in `Start`, an intermediate value whenever the computed step yields a new RH, and the exact end value once the elapsed time reaches `duration`. None of these leaves anything behind. `Stop` clears the active flag and notifies the server device, again without a record. After a disappointing run, the only evidence is the final state of the hardware, which does not show how it got there.

The least visible case is a jump over steps. The step index comes straight from elapsed time, so it depends on when polls happen to arrive, and nothing checks that it moves by one. Take a ramp from 20 to 80 percent over 400 s in 4 steps. If a first poll at 0 s is followed by one at 150 s, the index goes from 0 to floor(1.5+0.5) = 2 and the unit is told 0.5. The 35 percent step never happens, and today nothing says so. With the new lines the same poll still sends 0.5, but the trace gains "Skipped 1 step(s) between step 0 and step 2" and "Step 2 of 4 at 150.0 s: setting RH 50.00%".

I want this to be reporting only. Catching up on missed steps by sending them late would change the humidity profile, and the time-based index is a sensible way to stay on schedule. So the skipped-step check compares the old index with the new one just before the assignment and only writes a line. It does the same in the branch that ends the ramp, because a late last poll can pass over steps there too.

For the output I use `Trace` from the standard library. It needs no new dependency and no change to how the ramp is constructed, and whoever runs the program decides through listeners where the text goes. I import it as an alias so that the name cannot clash with anything in `GaltaVan.Util`. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. A small helper applies one category and formats numbers with the invariant culture, so lines from machines with different regional settings can be compared.

Volume matters because polling may be frequent. The step line therefore sits inside the existing `rh != currentSetRH` test, and repeated polls within one step write nothing, just as they send nothing. The line is written before `SetRH` is called, so if that call fails the trace still shows which value was being attempted. That is why the wording is "setting" and not "set".

`Stop` needs some care, as it serves both an outside request and the normal end of the ramp. Its line goes after the early return, so stopping an inactive ramp stays silent. It reports the step and the RH left in place, which is useful because the stop itself sends no new RH. In the final branch `currentSetRH` is not updated today, so a skipped last step would make that report stale. I set it to `end` there. The value sent is still `end/100.0`.

Continuing the example, a poll at 420 s after the one at 150 s sends 0.8 now and afterwards. The new output says one step was skipped between 2 and 4, that the time is over at 420.0 s of 400.0 s with final RH 80.00%, and then "Stopped at step 4 of 4, RH left at 80.00%". An early stop after the 150 s poll has no time-over line and reads "Stopped at step 2 of 4, RH left at 50.00%", so the two endings are easy to tell apart.

A test could attach a trace listener and feed in fixed times. It should pin down that the sequence of RH values is unchanged, that a second poll in the same step adds no line, that consecutive steps produce no skip message, and that a jump of two reports exactly one skipped step. It should also check that a second `Stop` writes nothing. `FlowServerDevice` reads the step count and time left for its progress display, and neither gets a different value.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Accessories.Flow
@@ -61,6 +63,10 @@
 		{
 			isActive = true;
 			this.currentSetRH = start;
+			TraceRamp(
+				"Starting from {0:F2}% to {1:F2}% over {2:F1} s in {3} step(s)",
+				start, end, duration, nSteps
+			);
 			// The start RH is sent immediately; the ramp clock only starts at the first Poll, so
 			// time before that poll is not counted.
 			serverDevice.unit.SetRH(start/100.0);
@@ -77,6 +83,10 @@
 		{
 			if (!isActive)
 				return;
+			TraceRamp(
+				"Stopped at step {0} of {1}, RH left at {2:F2}%",
+				indexCurrentStep, nSteps, currentSetRH
+			);
 			// UpdateIsRampActive is called both before and after clearing the flag, so the server
 			// device sees the ramp active and then inactive.
 			serverDevice.UpdateIsRampActive();
@@ -137,6 +147,26 @@
 			UpdateRH(time);
 		}
 	
+		/// <summary>
+		///  Reports ramp steps that were passed over because polls came too far apart
+		/// </summary>
+		void TraceSkippedSteps(int fromStep, int toStep)
+		{
+			int nSkipped = toStep - fromStep - 1;
+			if (nSkipped > 0)
+			{
+				TraceRamp("Skipped {0} step(s) between step {1} and step {2}", nSkipped, fromStep, toStep);
+			}
+		}
+	
+		/// <summary>
+		///  Writes a diagnostic line about the ramp, with culture-independent numbers
+		/// </summary>
+		void TraceRamp(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "RH ramp");
+		}
+	
 		void UpdateRH(AbsTime time)
 		{
 			double diff = time.ToDouble() - timeStart.ToDouble();
@@ -144,6 +174,10 @@
 			// forced to nSteps, avoiding rounding in the last step.
 			if (diff >= duration)
 			{
+				TraceSkippedSteps(indexCurrentStep, nSteps);
+				TraceRamp("Time over at {0:F1} s of {1:F1} s: setting final RH {2:F2}%", diff, duration, end);
+				// Keeps the RH reported by Stop correct.
+				currentSetRH = end;
 				serverDevice.unit.SetRH(end/100.0);
 				indexCurrentStep = nSteps;
 				Stop();
@@ -152,12 +186,15 @@
 			// Adding 0.5 before flooring rounds to the nearest step; with 4 steps over 400 s, at
 			// 150 s the step is floor(1.5+0.5) = 2.
 			int i = (int)Math.Floor(diff*nSteps/duration+0.5);
+			TraceSkippedSteps(indexCurrentStep, i);
 			indexCurrentStep = i;
 			double rh = start + i*(end-start)/nSteps;
 			// The unit is only written when the step changes, so repeated polls within one step
 			// send nothing.
 			if (rh != currentSetRH)
 			{
+				// Traced before the write, so a failing write still shows the attempted value.
+				TraceRamp("Step {0} of {1} at {2:F1} s: setting RH {3:F2}%", i, nSteps, diff, rh);
 				currentSetRH = rh;
 				serverDevice.unit.SetRH(rh/100.0);
 				serverDevice.UpdateIsRampActive();
